When one of the input tests fails, the failure says too little. The event checks report two string sequences, but not which step of the test produced them: the press, the following frame, the touch, the lift or the swipe drag. The horizontal-axis check fails with a NullReferenceException if no touch holds the mapping. The swipe table reports only "None" against "Right", without the end point that gave it. Each failure should name the step or end point and the mapping it concerns. No check should become weaker.

The tests in this class run GInput in a one-object scene and collect every OnKeyDown, OnKeyUp and OnSwipeEvent as a line of text in m_events. After each step the recorded list is compared to an expected array with Assert.Equal. The checks themselves are sound: they pin the exact order of down, up and swipe events. The weak point is what a failing run tells the reader.

Several event checks follow one another in the same test, and they differ only by one element. In the tap test, the first check after Lift(2) expects just "down Jump touch", and the check one frame later expects "down Jump touch" and "up Jump". Suppose GInput raised up in the lift frame instead of the frame after it. Assert.Equal would then print a collection mismatch: one expected entry against two actual. The reader has to count assertions to learn that the failure came right after the lift and not after the following frame. The order within those frames is the whole point of the test, so the step is the most useful part of the message.

I want a small helper in the class that takes a description of the step just taken plus the expected events as a params array. It fails with a message of the form "after lifting finger 2: expected [down Jump touch] but got [down Jump touch, up Jump]". xunit's Assert.Equal for collections has no message overload, so the helper uses Assert.True with a message string. The condition is Enumerable.SequenceEqual of the expected array against m_events. That compares element by element in order, just as Assert.Equal does for two sequences, so no check becomes looser. It only speaks more clearly when it fails. SequenceEqual comes from System.Linq, which the file does not import yet, so the import has to come in as well. Both sequences are printed in full with string.Join, so the exact order stays visible in the message.

I keep the helper as a plain comparison rather than folding it into Touch, Lift or Press. Those helpers are also used to build up a state where no event is expected yet, for example the Touch(3, 1000, 100) drag before the lift. Checking there would add checks the tests do not make today. Every step name is given at the call site, where the test already knows what it just did.

The second weakness is in the touch test. It calls GInput.GetTouch("Move").GetHorizontalAxis() directly. If the move of finger 1 somehow released the mapping, GetTouch would return null, and the test would die with a NullReferenceException pointing into the test body, with nothing about Move in the message. A second helper asserts that GetTouch(_name) is not null, with the message "expected a touch to hold mapping Move but GetTouch returned null". The axis check runs only after that. I keep the helper as an assertion only rather than having it return the touch. I would rather not tie new code to the exact return type of GetTouch, which probably is TouchInformation but is defined elsewhere. The existing GetTouch call on the next line stays exactly as it is. The Assert.Null checks for a released mapping already give a usable message, "Expected: null" with the actual object, so I leave them.

The third place is the swipe table in SwipeDirectionsAndTheHorizontalAxisFollowTheFingersTravel. It loops over five end points and compares the expected direction name with ti.GetSwipeDirection().ToString(). A failure today prints, for example, Expected "None", Actual "Right", and the reader cannot tell which of the five rows produced it. Three of the rows carry ten pixels of drift off their main axis, so that matters. I prefix both sides with the end point, so the comparison becomes "(130, 100) None" against "(130, 100) " plus the actual direction. The prefix is the same on both sides, so the check is exactly as strict as before. On failure xunit's string diff then shows the row together with the direction. For float values like 130f and 100f, ToString gives "130" and "100", so the prefix stays short and readable.

Here are two concrete cases. In AKeyMappingRaisesDownAndUpByName, if the up event came in the same frame as the press, the current message is a sequence mismatch between { "down Jump" } and { "down Jump", "up Jump" }. With the helper it reads "after pressing Space: expected [down Jump] but got [down Jump, up Jump]". In the swipe table, if the row (130, 100) wrongly gave Right, the current message compares "None" with "Right". With the new lines it compares "(130, 100) None" with "(130, 100) Right".

Edge cases are few. An empty m_events list prints as "got []", which is clear. A list with more events than expected prints every entry, so an extra swipe or a duplicate down is visible. The step descriptions name finger ids and coordinates as they appear in the surrounding Touch and Lift calls, so they stay truthful as long as those calls are unchanged. In the tap test the m_events.Clear() between the two halves stays as it is. The helper reads m_events afresh each time, so the second half's message reports only the swipe drag's events.

Nothing outside the test class depends on these methods. The constructor's handlers, the Touch and Lift helpers and the assertions on axis values and released touches all keep their current behaviour. All the new helpers need is xunit's Assert.True, LINQ's SequenceEqual and string.Join. The only new import is System.Linq.

What the tests pin down stays the same: the exact order of events per step, the 0.25 axis for a 12-pixel move, the clamped axis and the five swipe directions. The change only makes sure that a broken run names the step, mapping or end point where it broke.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 public class InputTests : SceneTest
@@ -40,27 +41,48 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Checks the recorded events against _expected in order. On a mismatch the message names the
+    /// step that was just taken and prints both sequences in full, so a failure says where the
+    /// order went wrong and not only that it did.
+    /// </summary>
+    void ExpectEvents(string _after, params string[] _expected)
+    {
+        Assert.True(_expected.SequenceEqual(m_events),
+            "after " + _after + ": expected [" + string.Join(", ", _expected) + "] but got [" + string.Join(", ", m_events) + "]");
+    }
+
+    /// <summary>
+    /// Fails with the mapping's name, rather than a NullReferenceException later on, when no touch
+    /// holds mapping _name.
+    /// </summary>
+    void ExpectHeld(string _name)
+    {
+        Assert.True(GInput.GetTouch(_name) != null, "expected a touch to hold mapping " + _name + " but GetTouch returned null");
+    }
+
     [Fact]
     public void AKeyMappingRaisesDownAndUpByName()
     {
         // Space maps to "Jump". Down fires in the pressed frame, and up fires in the next frame
         // after the key is released.
         Press(KeyCode.Space);
-        Assert.Equal(new[] { "down Jump" }, m_events);
+        ExpectEvents("pressing Space", "down Jump");
         Host.Frame();
-        Assert.Equal(new[] { "down Jump", "up Jump" }, m_events);
+        ExpectEvents("the frame after pressing Space", "down Jump", "up Jump");
     }
 
     [Fact]
     public void ATouchInAMappingsAreaHoldsItUntilReleased()
     {
         Touch(1, 100, 300);
-        Assert.Equal(new[] { "down Move touch" }, m_events);
+        ExpectEvents("touching finger 1 at (100, 300)", "down Move touch");
         // Moving 12 pixels right gives an axis of 0.25, that is 12 / 48.
         Touch(1, 112, 300);
+        ExpectHeld("Move");
         Assert.Equal(0.25f, GInput.GetTouch("Move").GetHorizontalAxis(), 3);
         Lift(1);
-        Assert.Equal(new[] { "down Move touch", "up Move" }, m_events);
+        ExpectEvents("lifting finger 1", "down Move touch", "up Move");
         Assert.Null(GInput.GetTouch("Move"));
     }
 
@@ -71,9 +93,9 @@
         // fired, and up follows one frame later.
         Touch(2, 1000, 300);
         Lift(2);
-        Assert.Equal(new[] { "down Jump touch" }, m_events);
+        ExpectEvents("lifting finger 2", "down Jump touch");
         Host.Frame();
-        Assert.Equal(new[] { "down Jump touch", "up Jump" }, m_events);
+        ExpectEvents("the frame after lifting finger 2", "down Jump touch", "up Jump");
         Assert.Null(GInput.GetTouch("Jump"));
         m_events.Clear();
         // Dragging 200 pixels downward before lifting makes a swipe, so only the swipe event fires
@@ -81,7 +103,7 @@
         Touch(3, 1000, 300);
         Touch(3, 1000, 100);
         Lift(3);
-        Assert.Equal(new[] { "swipe Down" }, m_events);
+        ExpectEvents("dragging finger 3 from (1000, 300) to (1000, 100) and lifting it", "swipe Down");
     }
 
     [Fact]
@@ -93,7 +115,9 @@
         foreach (var (x, y, swipe) in new[] { (160f, 110f, "Right"), (40f, 90f, "Left"), (100f, 160f, "Up"), (90f, 40f, "Down"), (130f, 100f, "None") })
         {
             ti.m_endPosition = new Vector2(x, y);
-            Assert.Equal(swipe, ti.GetSwipeDirection().ToString());
+            // Both sides carry the end point, so a failing row names itself.
+            string point = "(" + x + ", " + y + ") ";
+            Assert.Equal(point + swipe, point + ti.GetSwipeDirection().ToString());
         }
         // The end point left over is (130, 100): 30 / 48 = 0.625. At (0, 100) the 100-pixel travel
         // is clamped to -1.
